Mixed-operation questions without brackets always put the addition or subtraction first, as in "5 + 3 × 4 = ". Children never see the multiplication or division part leading, as in "3 × 4 + 5 = ", so that common form goes unpractised. Both orders should appear.

MixedOperations picks op1 as + or -, op2 as × or ÷, and a bracket flag once, before the loop. With brackets the expression is "(a op1 b) op2 c". Without them it is always "a op1 b op2 c", so b op2 c is worked out first and then combined with a. This means that whenever there are no brackets, the product or quotient sits on the right. Nothing in the generator ever produces a question where the × or ÷ term comes first, and that is the ordering children most often get wrong when judging precedence.

The smallest fix is one more random choice next to the bracket flag, used only when there are no brackets. The loop already computes step as Calculate(b, op2, c) in that case, and b is already capped at 20. So the leading-product form can reuse step unchanged and only swap the last operation: Calculate(step, op1, a) instead of Calculate(a, op1, step). The expression text then becomes "b op2 c op1 a". I could have added a third layout index, but a separate flag that is false whenever bracket is true keeps the bracket case exactly as it is. The existing redraw check on step and result then covers the new form as well.

The edge case is subtraction. Currently a - step rarely goes negative with ÷. With step - a, a drawn from 1 to 100 often exceeds a small product, so the loop redraws more. For ÷ with -, the quotient is at most 10, so most draws are rejected. The loop still ends because step and a are redrawn together. The -1 from an inexact division is still caught by step < 0. The extra _random.Next call changes the random sequence, but nothing depends on particular draws. A test should check that a no-bracket question starting with a product evaluates correctly and that results stay within 0 to 100.

Take b = 3, c = 4, a = 5, op1 '+', op2 '×' and no brackets. Today this always gives "5 + 3 × 4 = " with answer 17. With the new flag set it gives "3 × 4 + 5 = " with answer 17. With op1 '-' it gives "3 × 4 - 5 = " with answer 7. If a is 20, the result is -8 and the numbers are redrawn.

@@ -218,11 +218,14 @@
         private Question MixedOperations()
         {
             int a, b, c, step, result;
-            // The operators and bracket choice are fixed before the loop, so only the numbers are
-            // redrawn.
+            // The operators, bracket choice and order are fixed before the loop, so only the
+            // numbers are redrawn.
             char op1 = AdditionOrSubtraction();
             char op2 = _random.Next(2) == 0 ? '×' : '÷';
             bool bracket = _random.Next(2) == 0;
+            // Without brackets the × or ÷ part may also come first, e.g. "3 × 4 + 5 = ". With
+            // -, a larger than the product gives a negative result and forces a redraw.
+            bool productFirst = !bracket && _random.Next(2) == 0;
             do
             {
                 a = Next(1, 100);
@@ -232,13 +235,15 @@
                 c = Next(2, 9);
                 // An inexact ÷ gives -1 here and forces a redraw.
                 step = bracket ? Calculate(a, op1, b) : Calculate(b, op2, c);
-                result = bracket ? Calculate(step, op2, c) : Calculate(a, op1, step);
+                result = bracket ? Calculate(step, op2, c)
+                    : productFirst ? Calculate(step, op1, a) : Calculate(a, op1, step);
             }
             while (step < 0 || step > 100 || result < 0 || result > 100);
 
             return new Question
             {
-                Expression = bracket ? $"({a} {op1} {b}) {op2} {c} = " : $"{a} {op1} {b} {op2} {c} = ",
+                Expression = bracket ? $"({a} {op1} {b}) {op2} {c} = "
+                    : productFirst ? $"{b} {op2} {c} {op1} {a} = " : $"{a} {op1} {b} {op2} {c} = ",
                 Answer = result.ToString()
             };
         }
